The skin test covers the KEEPER, CONSUMED and HEART looks, but nothing checks that picking the default skin again restores the stock Cinderwake. A leftover from an earlier pick would go unnoticed: a hidden hood or cloak, a boosted glow, extra embers or a tinted material. The test should also cover going back to skin 0 after another skin, and confirm that the pick is accepted.

PickedSkinIsAppliedOnSpawn plays one session with UnlockAllSkins on. It picks skin 1, 4 and 5 in turn, spawns after each pick, and splits the output on "> model" into keeper, consumed and heart. Each look gets its own checks: palette colours and the hidden hood for KEEPER, the x1.8 glow and four CW_Embers for CONSUMED, the x1.5 glow and two CW_Embers for HEART. The session ends on skin 5. No spawn ever happens under the default skin, so the path that undoes a skin's changes is never exercised. If a later pick only layered changes on top of earlier ones, or if skin 0 were refused, this test would still pass.

I want a fourth spawn in the same session: "skin 0" followed by the same run, wait and model, read as models[4]. I also want to assert that Picks(output, 0) is exactly { "picked" }. Putting it in this test rather than in a new one matters. The point is that skin 0 comes right after HEART, the skin that hides the cloaks, adds head embers and raises the glow. A fresh Game that only picks skin 0 would not show anything being undone.

The expected default values follow from the numbers already in the test. CONSUMED's 5.4 is 3 × 1.8 and HEART's 4.5 is 3 × 1.5, so the base emissive strength is probably 3, the same value KEEPER shows. Body_Blade also reaches 5.4 under CONSUMED, so its base is probably 3 as well. For embers, CONSUMED's 4 is three embers plus the whip's own, and HEART's 2 is the head plus the whip. The stock body should therefore show exactly one CW_Embers. For parts, KEEPER and HEART each hide some of Cinderwake_Hood, Cinderwake_CloakLong and Cinderwake_CloakRunes, and CONSUMED hides all three. The stock body should show all three. SK_KEEPER_Lantern belongs to KEEPER only, so it should be inactive.

For materials, KEEPER and HEART put a "_KEEPER" or "_HEART" material on the body groups. The default Body_Armor should carry neither. I assert absence here rather than an exact colour, because the stock palette is not pinned anywhere in the test. A guessed colour would make the test fail for the wrong reason.

Take the heart spawn as it stands. Body_Emissive reads "empower 4.5]", Cinderwake_CloakLong is "(inactive)", and the model holds 2 CW_Embers. After the new "skin 0" spawn, the same lines should read "empower 3]", CloakLong should have no "(inactive)", and there should be 1 CW_Embers. A leaked head ember would make that count 2, and a leaked multiplier would leave 4.5 on the emissive. No existing check changes. The split already yields the first three models in the same order, and the new block only adds assertions after the HEART ones.

@@ -26,10 +26,12 @@
         public void PickedSkinIsAppliedOnSpawn()
         {
             var spawn = "run rainstorm\nwait 0.1\nmodel\nend lose\n";
-            var output = new Game("[Skins]\nUnlockAllSkins = true\n").Play("select Cinderwake\nskin 1\n" + spawn + "skin 4\n" + spawn + "skin 5\n" + spawn);
+            var output = new Game("[Skins]\nUnlockAllSkins = true\n").Play("select Cinderwake\nskin 1\n" + spawn + "skin 4\n" + spawn + "skin 5\n" + spawn
+                + "skin 0\n" + spawn);
             Assert.Contains("skin 4 Consumed (icon) picked", output);
+            Assert.Equal(new[] { "picked" }, Picks(output, 0));
             var models = output.Split("> model");
-            string keeper = models[1], consumed = models[2], heart = models[3];
+            string keeper = models[1], consumed = models[2], heart = models[3], plain = models[4];
 
             // KEEPER: each group recoloured from its palette, the hood hidden, its own SK_ part shown.
             foreach (var (part, color) in new[] { ("Body_Cloak", "0.851, 0.816, 0.725"), ("Body_Armor", "0.541, 0.416, 0.180"),
@@ -54,6 +56,20 @@
             Assert.DoesNotContain("(inactive)", Line(heart, "Cinderwake_Hood"));
             Assert.Contains("(inactive)", Line(heart, "Cinderwake_CloakLong"));
             Assert.Equal(2, Regex.Matches(heart, "CW_Embers").Count);
+
+            // DEFAULT after HEART: nothing of the earlier skins left over - stock materials and glow,
+            // hood and cloaks shown, the KEEPER part hidden, only the whip's own embers.
+            foreach (var part in new[] { "Body_Cloak", "Body_Armor", "Body_ArmorTrim", "Body_Undersuit" })
+            {
+                Assert.DoesNotContain("_KEEPER", Line(plain, part));
+                Assert.DoesNotContain("_HEART", Line(plain, part));
+            }
+            Assert.Contains("empower 3]", Line(plain, "Body_Emissive"));
+            Assert.Contains("empower 3]", Line(plain, "Body_Blade"));
+            foreach (var part in new[] { "Cinderwake_CloakLong", "Cinderwake_CloakRunes", "Cinderwake_Hood" })
+                Assert.DoesNotContain("(inactive)", Line(plain, part));
+            Assert.Contains("(inactive)", Line(plain, "SK_KEEPER_Lantern"));
+            Assert.Equal(1, Regex.Matches(plain, "CW_Embers").Count);
         }
 
         [Fact]
